Motor fences come back from the pool with the wrong light. When a MotorSlat fence is matched to a switch, its motor light takes that switch's material. Taking the fence out of the scene puts it back to enabled but leaves the light as it was. The next level that reuses the fence therefore starts with a colour belonging to a switch that no longer exists, until something assigns a new one. A recycled motor fence should look like a fresh one, with the light its prefab came with. Matching a fence to a switch must keep working as today.

A fence is a pooled object, so each thing that changes on it during play has to be undone before someone else gets it. Two things change here: whether the fence is enabled, and the material on motorRenderer. Only the first is undone. Both init and removeFromScene call enableFence(true), and neither says anything about the light. The comment on removeFromScene even states the intent, that a reused fence never starts out open, but that promise stops at the enabled state.

The cause sits in setFenceIndex. For a MotorSlat it writes newMaterial straight into motorRenderer.material and keeps no record of what was there before. Once that assignment has run, the fence has no way back to its own look, so even a careful removeFromScene could not restore it. The fix therefore needs two halves: remember the material the light had, and put it back when the fence is recycled.

A concrete case shows the difference. Say a motor fence's prefab light uses a grey material, and a switch assigns red through setFenceIndex(2, red). The fence is then removed and later handed out again, and init runs. Under the present lines the light is still red after init, although no switch in the new level has claimed the fence. With the new lines grey is stored before red goes on, removeFromScene puts grey back, and init finds nothing left to undo, so the light is grey until the next setFenceIndex.

How often a player sees this depends on the caller. Grid calls fence.setFenceIndex(index, mat), and if it does so for every motor fence straight after creating it, the stale colour is probably covered up quickly. I still want the fence to be right by itself. Relying on every user to repaint it is exactly the kind of hidden rule that breaks when a motor fence is placed without a switch, and whether that can happen today still has to be checked in the level code.

I considered capturing the default in Awake, which is the usual Unity spot. It would work, but it ties the fix to when the pool activates its instances, and it would read motorRenderer on every fence type although only motor fences have use for it. Capturing inside setFenceIndex, just before the first overwrite, avoids both questions. At that moment the code is already inside the MotorSlat branch and is about to touch the renderer anyway, so no new way to fail appears.

The subtle part is the second call. Suppose setFenceIndex runs with red and then with blue on the same fence during one level. If every call captured the current material, the second would store red as the default, and recycling would bring red back instead of grey. So the capture has to happen only while the light still shows its own material. I track that with a boolean, isShowingSwitchMaterial, which is set on the first call and cleared on restore.

A null check on the stored material could play the same role without a flag, but it mixes up two meanings. A prefab whose light has no material assigned would look as if nothing had been captured, and the next call would then store a switch material as the default. The flag says directly what I need to know, and it also gives the restore a clean early exit for fences that never met a switch, which includes every type other than MotorSlat.

For reading the current material I use sharedMaterial and not material. In Unity, reading material hands out a private copy for that renderer, so each capture would leave an extra material instance behind, and the thing restored would be a copy and not the asset the prefab refers to. Reading and writing sharedMaterial keeps the same reference throughout. The line that applies the switch's material stays as it is, because callers already depend on how it behaves.

The restoring belongs in both places where the fence is reset now. removeFromScene is the natural one, since the fence should be clean before poolManager.storeObject takes it. init is the second, because ObjectMaker runs it on whatever getObjectUsingName returns, and a fence that reached the pool by some other route would otherwise slip through. The present code already doubles up enableFence(true) for those two moments, so I follow that habit. To stop the two lists drifting apart again, they share one private helper, restoreDefaults, which enables the fence and then restores the light.

Running the restore twice in a row has to be harmless, since a normal life cycle does exactly that: once on removal, once on the next init. The first run puts the default back, drops the stored reference and clears the flag. The second sees the flag cleared and returns at once. A brand new fence takes the same early exit, so its light is never touched by init, and a Post or Perimeter fence without any motorRenderer assigned passes through safely too.

Nothing changes for callers in signatures or in the normal flow. setFenceIndex still ends with the given material on the light, and it still ignores other fence types. newIndex remains unused, as it is now; the colour is carried wholly by the material, and giving the index a meaning is a separate question. The one visible difference is the intended one: after removal or a fresh init the light shows its prefab material. The old comment about a lowered position in removeFromScene describes nothing the call does, so it gives way to one that fits.

A test should build a MotorSlat with a known default material and check four things. After one setFenceIndex and an init, sharedMaterial is the default again. After two different setFenceIndex calls and an init, it is still the default and not the first switch's material. After a reset, a new setFenceIndex shows the new material, and a further reset brings the default back once more. Finally, a Post with no motorRenderer should go through init without an exception. The same checks apply to removeFromScene, given a pool that can accept the fence.

@@ -40,8 +40,20 @@
 	// Whether the fence is enabled.
 	private bool isEnabled = true;
 	
-	// Light that changes colors.
+	/// <summary>
+	/// Light that changes colors to match a switch. It goes back to its own material whenever the
+	/// fence is reset for reuse.
+	/// </summary>
 	public Renderer motorRenderer;
+	
+	/// <summary>
+	/// Material the motor light had before a switch material covered it. Only meaningful while
+	/// isShowingSwitchMaterial is true.
+	/// </summary>
+	private Material defaultMotorMaterial;
+	
+	// Whether the motor light currently shows the material of a switch.
+	private bool isShowingSwitchMaterial = false;
 	
 	//// MEMBER METHODS ////
 	
@@ -58,8 +70,8 @@
 		// Assign reference to pool.
 		poolManager = pManager;
 
-		// Set the fence to enabled.
-		enableFence(true);
+		// The pool may hand out a used fence, so clear whatever the last use left behind.
+		restoreDefaults();
 	}
 	
 	/// <summary>
@@ -95,6 +107,13 @@
 	public void setFenceIndex(int newIndex, Material newMaterial) {
 		// Only a MotorSlat has a motor light, so other fence types ignore the call.
 		if(fenceType == FenceTypes.MotorSlat) {
+			// Remember the light's own material before the first switch material covers it.
+			// Later calls must skip this, or a switch material would be taken for the default.
+			if(!isShowingSwitchMaterial) {
+				defaultMotorMaterial = motorRenderer.sharedMaterial;
+				isShowingSwitchMaterial = true;
+			}
+			
 			// Set material to match index.
 			motorRenderer.material = newMaterial;
 		}
@@ -110,6 +129,36 @@
 		return isEnabled;
 	}
 	
+	//// PRIVATE METHODS ////
+	
+	/// <summary>
+	/// Puts the fence back into the state of a freshly created one. Anything that changes on a
+	/// fence during play has to be undone here, since the same object is used again later.
+	/// </summary>
+	private void restoreDefaults() {
+		// A fresh fence always blocks its path.
+		enableFence(true);
+		
+		// A fresh fence is not matched to any switch.
+		restoreMotorLight();
+	}
+	
+	/// <summary>
+	/// Gives the motor light its own material back. Does nothing when no switch material has been
+	/// set since the last restore, so it is safe for every fence type and can be repeated.
+	/// </summary>
+	private void restoreMotorLight() {
+		if(!isShowingSwitchMaterial) {
+			return;
+		}
+		
+		// Use the shared material so that no extra copy of it is made.
+		motorRenderer.sharedMaterial = defaultMotorMaterial;
+		
+		defaultMotorMaterial = null;
+		isShowingSwitchMaterial = false;
+	}
+	
 	//// PUBLIC METHODS ////
 	
 	public void turnTaken (int turns) {
@@ -117,12 +166,12 @@
 	}
 	
 	/// <summary>
-	/// The fence is restored to enabled before it goes back to the pool, so a reused fence never
-	/// starts out open.
+	/// The fence is restored to its defaults before it goes back to the pool, so a reused fence
+	/// never starts out open and its motor light never shows the color of an earlier switch.
 	/// </summary>
 	public void removeFromScene () {
-		// Set positions to lowered position.
-		enableFence(true);
+		// Undo what happened to the fence during play.
+		restoreDefaults();
 		
 		// release reference to block object.
 		poolManager.storeObject(this, transform);
